The tooltip of a mixer button never says how long the button plays. For a partial segment it gives only the start and end marks, so the operator has to subtract, and for a file played whole it gives no time at all. Show the playing time as one more row at the end of the tooltip. It must stay correct when the end mark lies beyond the end of the file, and stay away when source details are switched off or no length is known. Showing it must not cause any additional opening of media files. Button texts and existing rows stay as they are.

Today the last thing the tooltip can say is the segment row, built from Marks.In and Marks.Out through MainWindow.DurationToString. It appears only when the marks are not empty, FileDuration is a number, and the marks differ from zero up to the full duration. So a button that plays a whole file says nothing about time, and a button that plays part of one shows two positions and leaves the subtraction to the person at the desk.

Take a 60 second file. With marks 5..60 the present lines put brackets round the button text and add a segment row from 5 to 60; nothing states 55. With marks 0..60 the condition fails, the text is the plain name and no time appears, although the duration has just been read to make that very decision. With the new lines the first case gains a length row for 55 seconds below the segment row, and the second gains one for 60 seconds with still no segment row.

The number cannot be simply Marks.Out minus Marks.In. I know that the main window code sets Marks.Out to Math.Pow(2,31) on a button, which is probably its way of saying "to the end". For the 60 second file with marks 0..2147483648, plain subtraction would announce a length of some 68 years. So PlayLength takes whichever comes first, the end mark or the end of the file, and gives 60. The segment row goes on printing the mark as stored, because rewording that row is a separate question and the request leaves existing rows alone.

The main constraint is the cost of finding the duration. FileDuration is lazy, and the comment in the Name setter warns that reading it may open the file through Movie.Init the first time. The present condition tests Marks.IsEmpty before it touches FileDuration, so an unmarked button does not open its file for the sake of a tooltip. If the length row read FileDuration freely, every rebuild for an unmarked file could open media, and a panel with many buttons would probably pay for that while it loads. I do not want a hint to have that side effect.

PlayLength therefore starts with the cached field _FileDuration and returns NaN if nothing is there. It never starts a read of its own. For a button with marks this loses nothing: the segment test runs just before it and asks for FileDuration, so a readable file has its duration cached by the time the length is needed. That makes the order of the two rows matter, and I say so in a comment where it matters, since someone might otherwise swap them for looks.

The same rule helps with files that cannot be read. If PlayLength asked FileDuration unconditionally, a marked button with a missing file would probably try to open it once for the segment test and again for the length. With the cache check in front, the failed segment test leaves NaN in the field and the length stops there, so the number of attempts stays what it is now.

The price is that an unmarked button whose duration has not been read yet shows no length. The row turns up at the next tooltip rebuild after something else has read the duration. I considered having FileDuration rebuild the tooltip as soon as it caches a value, but then a property getter would touch WPF controls, and I would have to check that nobody reads it from another thread. A missing row is the safer outcome than a getter with that sort of surprise in it.

Once the cache is known to be filled, PlayLength still goes through FileDuration and not the raw field. The field belongs to the file name, while FileDuration also yields NaN when the source is not a named file. A button switched to a video line could still hold a duration from its earlier file, and that must not be shown as the length of a live input. NaN passes through the comparisons safely: the end mark is not less than NaN, and NaN is not greater than the start, so the result is NaN and the row is skipped.

Marks can also make no sense. If the start is at or after the effective end, for instance 70..80 on the 60 second file, there is nothing to play that could honestly be called a length. The final comparison returns NaN for that, so the operator sees the odd segment row but no zero or negative time beside it.

For visibility I let the row follow ShowFlags.Source. The segment row obeys no flag, which is bearable because it appears only for partial segments, but the length applies to any file with a known duration and would otherwise show up for people who have trimmed their tooltips down. The program already hands each button a set of flags from its button collection. A flag of its own would mean extending ShowFlags and probably a settings dialog and saved settings too, which is more than this row deserves.

The condition for a partial segment stands twice today, once in the Name setter and once in GenerateTooltip. Since the length row now relies on that test having run, I move it into IsPartialSegment with the same terms in the same order, and both places use it. The brackets and the segment row then cannot drift apart, and the results are unchanged. The caption is a new TransString, "#Length", in the form of its neighbours; whether the translation data needs a matching entry still has to be checked.

A test should pin down the 60 second cases: marks 5..60 give 55, marks 0..60 give 60 without a segment row, an end mark of 2147483648 gives 60, and 70..80 gives no length row. It should also confirm that empty marks with an unread duration give no row and no call to Movie.Init, that assigning a new FileName makes the row vanish until a duration is known again, and that clearing the Source flag hides the length while the segment row stays.

@@ -4,7 +4,8 @@
  * its change out at once. The Name setter rebuilds the button text, and the Marks and
  * ButtonEnabled setters reassign Name to force that rebuild. Every text change ends in
  * GenerateTooltip, which refills one reused Grid. FileDuration is read lazily from the main
- * window's Movie and cached until FileName changes.
+ * window's Movie and cached until FileName changes. The length row of the tooltip relies on that
+ * cache alone and never opens a file by itself.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -47,10 +48,9 @@
                     else
                     {
                         // Brackets mark a partial segment. With a 60 s file, marks 0..60 give the
-                        // plain name, and marks 5..60 give "[ name ]". Reading FileDuration here
-                        // may open the file through Movie.Init the first time.
-                        if (!Marks.IsEmpty && !double.IsNaN(FileDuration) &&
-                            (Marks.Out != FileDuration || Marks.In != 0))
+                        // plain name, and marks 5..60 give "[ name ]". IsPartialSegment reads
+                        // FileDuration, which may open the file through Movie.Init the first time.
+                        if (IsPartialSegment)
                             AffectedButton.Text = "[ " + value + " ]";
                         else
                             AffectedButton.Text = value;
@@ -96,7 +96,8 @@
         /// <summary>
         /// The tooltip is attached or detached before the early return, so a disabled tooltip keeps
         /// stale rows but is not shown. Rows are added in a fixed order: name, source, description,
-        /// hotkey, GPI, segment.
+        /// hotkey, GPI, segment, length. The segment test may open the file to learn its duration;
+        /// the length row only uses a duration that is already known.
         /// </summary>
         private void GenerateTooltip()
         {
@@ -129,10 +130,17 @@
             if ((TooltipFlags & ShowFlags.GPI) == ShowFlags.GPI && HotKey.HotKeys.Count != 0 && GPIObjName != "")
                 AddRowToTTGrid(ts_GPI, GPIObjName);
             // The segment row has no TooltipFlags bit and appears whenever the marks cover less
-            // than the whole file.
-            if (!Marks.IsEmpty && !double.IsNaN(FileDuration))
-                if (Marks.Out != FileDuration || Marks.In != 0)
-                    AddRowToTTGrid(ts_Segment, string.Format("[{0}...{1}]", MainWindow.DurationToString(Marks.In), MainWindow.DurationToString(Marks.Out)));
+            // than the whole file. With marks set, this test also fills the duration cache that
+            // PlayLength looks at, so it has to stay ahead of the length row.
+            if (IsPartialSegment)
+                AddRowToTTGrid(ts_Segment, string.Format("[{0}...{1}]", MainWindow.DurationToString(Marks.In), MainWindow.DurationToString(Marks.Out)));
+            // The length is a detail of the source, so it is shown and hidden with the Source flag.
+            if ((TooltipFlags & ShowFlags.Source) == ShowFlags.Source)
+            {
+                double length = PlayLength;
+                if (!double.IsNaN(length))
+                    AddRowToTTGrid(ts_Length, MainWindow.DurationToString(length));
+            }
         }
 
         /// <summary>
@@ -198,6 +206,7 @@
         private static TransString ts_Hotkey = "#Hotkey";
         private static TransString ts_GPI = "#GPI-event";
         private static TransString ts_Segment = "#Segment";
+        private static TransString ts_Length = "#Length";
         private static TransString ts_File = "#File";
         private static TransString ts_VideoIn = "#VideoIn";
         private static TransString ts_Sourceisnotdefined = "#Source is not defined";
@@ -218,6 +227,44 @@
         public string ToString() { return Name; }
 
         /// <summary>
+        /// True when marks are set, the file duration can be read and the marks differ from
+        /// 0..duration. Empty marks are tested first, so an unmarked file is not opened here.
+        /// </summary>
+        private bool IsPartialSegment
+        {
+            get
+            {
+                return !Marks.IsEmpty && !double.IsNaN(FileDuration) &&
+                    (Marks.Out != FileDuration || Marks.In != 0);
+            }
+        }
+
+        /// <summary>
+        /// Time the button plays: the marked segment, or the whole file when the marks are empty.
+        /// With a 60 s file, marks 5..60 give 55. Returns NaN when the duration has not been read
+        /// yet, the source is not a file, or the marks leave nothing to play. Never opens the file.
+        /// </summary>
+        private double PlayLength
+        {
+            get
+            {
+                if (double.IsNaN(_FileDuration))
+                    return double.NaN;
+                double start = 0;
+                // Unlike the cached field, FileDuration is NaN when the source is not a file.
+                double end = FileDuration;
+                if (!Marks.IsEmpty)
+                {
+                    start = Marks.In;
+                    // An end mark beyond the end of the file does not make the segment longer.
+                    if (Marks.Out < end)
+                        end = Marks.Out;
+                }
+                return end > start ? end - start : double.NaN;
+            }
+        }
+
+        /// <summary>
         /// Returns NaN unless the source is a named file and the main window and its Movie exist. A
         /// cached value is returned directly. Otherwise the file is opened with 0..0 marks and its
         /// full duration is stored. A failed Init is not cached, so the next read tries again.
